The reset countdown on the stage ranking panel breaks when a weekly reset passes while the panel is open. The label runs into negative seconds and stays wrong until the component is disabled and enabled again. It should carry straight on with the time left to the following reset and never show a negative value. The label is also rebuilt and reassigned every frame although its wording changes at most once a second; it should be rewritten only when the shown second changes. Wording for time still left must stay as it is, and labels loaded by Initialize must still appear promptly.

The countdown lives entirely in remainingRankingResetTimer. It reads BeforeWeeklyRankingResetTime once, adds seven days, and keeps that value as its target for as long as the coroutine runs. Every frame it subtracts the client clock's UtcTime from that fixed target and walks through a chain of branches that formats the result. Nothing in the loop asks whether the target is already in the past.

That omission is the cause of the visible fault. Once UtcTime moves beyond the target, the TimeSpan turns negative, so the TotalDays, TotalHours and TotalMinutes comparisons against 1 all fail and control lands in the last branch, which prints remainingTime.Seconds. For a negative span that component is negative or zero, so the label cycles through values from 0 down to -59 for as long as the coroutine keeps running. The existing comment admits that a newer reset is noticed only after the component is disabled and enabled again.

A concrete case makes it plain. Suppose the last reset was Monday at 00:00, so the target is the next Monday at 00:00. At 00:01:05 on that Monday the remaining time is minus 65 seconds, and the present code shows -5 followed by the seconds label. At 01:30:00 it shows 0 seconds. Neither tells the player anything useful, when the honest answer is that almost a whole week is left.

The second weakness is cost. The loop calls String.Format and assigns the Text component on every frame, yet the output depends only on the Days, Hours, Minutes and Seconds components. At sixty frames a second that is about sixty identical strings for each one that differs, and with more than a day left the wording does not change for hours. It is small garbage, but it is steady and entirely avoidable on a panel that also hosts a scrolling list.

For the target, I want it worked out from the clock on each pass and not remembered. I take BeforeWeeklyRankingResetTime plus one period, and if that is not later than now, I move it forward by as many whole periods as it takes to be strictly ahead. Keeping the fixed target and re-reading the manager only when it expires would also work, but it leaves state to go stale, for example if the reset time is corrected while the panel is open. Deriving it each time has no such state.

Moving forward by whole periods matters because I do not know when ClientTimeManager advances BeforeWeeklyRankingResetTime. It probably follows the clock or a server reply, and there may be a gap after the reset in which it still holds the old value. With the old value the calculation steps one week on; with the new value the plain addition gives that same moment. So when the property catches up by exactly one week, the countdown does not jump.

I compute the number of missed periods by dividing ticks rather than looping with AddDays. For a difference of 65 seconds the division gives 0, plus one makes a single period. For a clock exactly on the target the difference is zero and the result is again one period, so the label turns to 7 days at the instant of the reset instead of pausing on 0 seconds. A reset time far in the past costs the same as a recent one, which is welcome in something that runs each frame.

Running the Monday example again, at 00:01:05 the target becomes the Monday after, the remaining time is 6 days, 23 hours, 58 minutes and 55 seconds, and the label reads 6 with the days label. A span that is still positive gives what it gives today: 2 days and 5 hours shows 2 days, and 1 hour, 0 minutes and 30 seconds shows just 1 hour. The order of the tests and the rule that drops a zero second unit are kept.

For the redundant writes, I remember the whole number of seconds left that the label was last built from and return early when it has not changed. That is a safe key because every component used for the wording is truncated from the same span, so two spans with equal whole seconds always yield equal text. Comparing the finished strings instead would spare the Text assignment but still allocate each frame. Waiting a second between passes is tempting, but scaled waits follow the game's time scale and could drift against the client clock, so I keep the per-frame yield and make the check itself cheap.

Skipping writes introduces one hazard that the present code does not have. The label prefix and unit names are cached by Initialize, while the coroutine starts when the component is enabled, which may well come first. Today a label built from missing strings is corrected on the next frame simply because everything is rewritten. With a remembered second it would linger for up to a second, so Initialize has to discard that memory after it loads the strings. UIRanking calls Initialize with no arguments, and that signature does not change.

The coroutine discards it too when it starts, so a re-enabled panel always begins with a full write even if the same second is still current. The marker is -1, which cannot collide with a real value: the target is always strictly later than now, so the whole seconds left are never below zero.

With the calculation moved out, the branch chain can shrink. The four cases differ only in which units they pass on, and the choice between one unit and two is a single rule repeated for hours and minutes today. Putting that rule in one formatting method leaves one place for each format string and makes the day and second cases visibly one-unit cases. The comments on the cached labels, the coroutine and the file's opening description speak of per-frame rewriting, so they need to change as well.

I deliberately stop at the countdown. When the week turns over, the rows on screen and the player's own score may belong to the week that has just closed, but refreshing them means deciding when the server has fresh data, and that is a separate question. One thing still to check is that BeforeWeeklyRankingResetTime is inexpensive to read, since it is now consulted each frame; UtcTime already is.

Tests should pin the edges around a reset: one second before, exactly on it, 65 seconds after, and more than a week after with the manager's value unchanged, expecting a positive span of at most seven days each time. They should also confirm that advancing the manager's reset time by a week after the clock has passed it leaves the wording alone, that two passes within one second assign the text once, and that calling Initialize while the timer runs brings in the localised labels on the next pass.

@@ -3,8 +3,9 @@
  * entries cached by UserManager and fetches the player's own entry to show rank, score and the
  * reward band it earns. Each visible cell is filled through updateCell. A cell's button opens a
  * floating popup, aligned with that cell, showing the user's pet party, and any vertical scroll
- * closes it. While the component is enabled, a coroutine rewrites the time left until the next
- * weekly reset every frame.
+ * closes it. While the component is enabled, a coroutine shows the time left until the next
+ * weekly reset. It rewrites the label only when the shown second changes, and it carries on with
+ * the following week once a reset passes.
  */
 using SPASProtocol;
 using PelbeLor.Library;
@@ -35,7 +36,15 @@
     /// </summary>
     int m_currentSelectedPetPartyIndex = 0;
     /// <summary>
-    /// Localised labels cached by Initialize and read every frame by the countdown coroutine.
+    /// Time between two ranking resets.
+    /// </summary>
+    static readonly TimeSpan rankingResetPeriod = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Whole seconds left that the countdown label was last built from, or -1 to force a rewrite.
+    /// </summary>
+    long m_shownRemainingSeconds = -1;
+    /// <summary>
+    /// Localised labels cached by Initialize and read whenever the countdown label is rewritten.
     /// </summary>
     string remainigTimeString;
     string days;
@@ -59,6 +68,8 @@
         hours = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_hours");
         minutes = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_minutes");
         seconds = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_seconds");
+        // The countdown may already have written its label without these strings.
+        m_shownRemainingSeconds = -1;
 
         // The reply arrives through a callback, so the own-score area may update after the cells.
         // A null entry is passed as rank 0 and score 0, which SetMyScore shows as dashes.
@@ -192,6 +203,69 @@
 
     #endregion ScrollRectEvents
 
+    #region Remaining Reset Time
+
+    /// <summary>
+    /// Every part of the text is truncated to whole seconds, so the label is left alone while that
+    /// number stays the same.
+    /// </summary>
+    void refreshRemainingRankingResetTime() {
+        DateTime now = TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
+        TimeSpan remainingTime = getNextRankingResetTime(now) - now;
+
+        long remainingSeconds = remainingTime.Ticks / TimeSpan.TicksPerSecond;
+        if (m_shownRemainingSeconds == remainingSeconds) {
+            return;
+        }
+
+        m_shownRemainingSeconds = remainingSeconds;
+        m_textRemainingRankingResetTime.text = getRemainingTimeText(remainingTime);
+    }
+    /// <summary>
+    /// Always later than now. When the last known reset is more than one period old, the result
+    /// moves on by whole periods, so it does not depend on when ClientTimeManager catches up.
+    /// </summary>
+    DateTime getNextRankingResetTime(DateTime now) {
+        DateTime nextRankingResetTime = TMonoSingleton<ClientTimeManager>.Instance.BeforeWeeklyRankingResetTime.Add(rankingResetPeriod);
+
+        if (nextRankingResetTime <= now) {
+            long missedPeriods = (now - nextRankingResetTime).Ticks / rankingResetPeriod.Ticks + 1;
+            nextRankingResetTime = nextRankingResetTime.AddTicks(missedPeriods * rankingResetPeriod.Ticks);
+        }
+
+        return nextRankingResetTime;
+    }
+    /// <summary>
+    /// One day or more shows whole days only, so 2 d 5 h shows 2 days. Under a day, hours and
+    /// minutes are shown, under an hour, minutes and seconds, and under a minute, only seconds.
+    /// </summary>
+    string getRemainingTimeText(TimeSpan remainingTime) {
+        if (remainingTime.TotalDays >= 1) {
+            return formatRemainingTime(remainingTime.Days, days, 0, hours);
+        }
+        if (remainingTime.TotalHours >= 1) {
+            return formatRemainingTime(remainingTime.Hours, hours, remainingTime.Minutes, minutes);
+        }
+        if (remainingTime.TotalMinutes >= 1) {
+            return formatRemainingTime(remainingTime.Minutes, minutes, remainingTime.Seconds, seconds);
+        }
+        return formatRemainingTime(0, minutes, remainingTime.Seconds, seconds);
+    }
+    /// <summary>
+    /// Drops whichever unit is 0, and shows the smaller one when both are.
+    /// </summary>
+    string formatRemainingTime(int largeValue, string largeUnit, int smallValue, string smallUnit) {
+        if (largeValue < 1) {
+            return String.Format("{0} : {1}{2}", remainigTimeString, smallValue, smallUnit);
+        }
+        if (smallValue < 1) {
+            return String.Format("{0} : {1}{2}", remainigTimeString, largeValue, largeUnit);
+        }
+        return String.Format("{0} : {1}{2} {3}{4}", remainigTimeString, largeValue, largeUnit, smallValue, smallUnit);
+    }
+
+    #endregion Remaining Reset Time
+
     #region Coroutine
 
     /// <summary>
@@ -206,41 +280,13 @@
         this.StopCoroutine("remainingRankingResetTimer");
     }
     IEnumerator remainingRankingResetTimer() {
-        // The target is fixed when the coroutine starts: the last weekly reset plus seven days. A
-        // newer reset is picked up only after the component is disabled and enabled again.
-        DateTime nextRankingResetTime = TMonoSingleton<ClientTimeManager>.Instance.BeforeWeeklyRankingResetTime.AddDays(7);
+        // Every start begins with a full write of the label.
+        m_shownRemainingSeconds = -1;
 
         while (true) {
-            TimeSpan remainingTime = nextRankingResetTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
-            // Shows at most the two largest units. One day or more shows whole days only, so 2 d 5
-            // h shows 2 days. Under a day, hours and minutes are shown, with minutes dropped when
-            // that component is 0. Under an hour, minutes and seconds are shown the same way, and
-            // under a minute, only seconds.
-            if (remainingTime.TotalDays >= 1) {
-                m_textRemainingRankingResetTime.text = String.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Days, days);
-            }
-            else if (remainingTime.TotalHours >= 1) {
-                if (remainingTime.Minutes >= 1) {
-                    m_textRemainingRankingResetTime.text = String.Format("{0} : {1}{2} {3}{4}", remainigTimeString, remainingTime.Hours, hours, remainingTime.Minutes, minutes);
-                }
-                else {
-                    m_textRemainingRankingResetTime.text = String.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Hours, hours);
-                }
-            }
-            else if (remainingTime.TotalMinutes >= 1) {
-                if (remainingTime.Seconds >= 1) {
-                    m_textRemainingRankingResetTime.text = String.Format("{0} : {1}{2} {3}{4}", remainigTimeString, remainingTime.Minutes, minutes, remainingTime.Seconds, seconds);
-                }
-                else {
-                    m_textRemainingRankingResetTime.text = String.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Minutes, minutes);
-                }
-            }
-            else {
-                m_textRemainingRankingResetTime.text = String.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Seconds, seconds);
-            }
-
-            // Waits one frame, so the label is rewritten every frame while the component is
-            // enabled.
+            refreshRemainingRankingResetTime();
+
+            // Waits one frame, so the clock is checked every frame while the component is enabled.
             yield return null;
         }
     }
